The level-select tests repeat the same setup and lookups by hand. The floor cell height of 165 is typed as a bare literal in four spots: the grid set-up, the second child's position and both spring targets. Saving stars for a floor means spelling out SaveGame calls one by one. Reading a label's text or the background sprite means chaining Find and GetComponent each time. A new test has to copy all of this exactly, and one wrong copy gives a misleading failure. The tests should read as intent, with every check and expected value unchanged.

Several tests in this class build the same things by hand. The building test sets `grid.cellHeight = 165` on the vertical grid. It then expects the second child at `-165f`. The first scrolling test expects the spring target `new Vector3(0, -165, -800)`. The all-unlocked scrolling test expects `(n - 3) * -165f`. These four numbers are one fact: the height of a floor cell, which both the grid layout and the spring aiming count in. Right now nothing in the code ties them together. If someone adjusts one, the others keep passing or failing for unrelated reasons, and a reader has to work out that the 165s are the same quantity.

I want that fact in one named constant, `CellHeight`, declared at the top of the class. The grid takes it for `cellHeight`, and every expected position is written as a multiple of it. The constant is a float because the asserts compare against floats: `-165f` and `(n - 3) * -165f`. It also mixes cleanly into the `Vector3` constructor. The grid's `cellHeight` is probably a float as well, so the assignment needs no cast. I leave the `-800` depth alone. It appears twice, but it belongs to the spring target and not to the cell layout, and folding it into the same change would blur what the constant means.

The second repetition is star saving. `FloorButtons_ShowStarsLockScoreNumberAndBackground` calls `SaveGame.SetStarsDamage(n)` and `SaveGame.SetStarsKill(n)` on consecutive lines. The last test loops over every floor and calls `SetStarsDamage`, `SetStarsKill` and `SetStarsTime` for each one. Both are "give this floor its first k stars." A helper `SaveStars(int level, int count)` saves damage when count is at least 1, kill when at least 2 and time when at least 3. It keeps the original call order, so the saved state is identical.

For the floor-button test, `SaveStars(n, 2)` issues exactly `SetStarsDamage(n)` then `SetStarsKill(n)` and never touches time. That matches the two lines it replaces, and the comment about damage and kill stars stays true. In the loop, `SaveStars(level, 3)` issues all three for each level from 1 to n, as before. With n at 36, the expected target is still 33 cells down. The old expression gives `(36 - 3) * -165f = -5445`, and the new one gives `(36 - 3) * -CellHeight`, which is the same -5445, so the comment's worked example holds.

I considered a helper that takes separate booleans for damage, kill and time. It would let a test save kill without damage. No test here does that, and the count form reads better at both call sites. If a later test needs an odd combination, it can still call `SaveGame` directly. The helper does not hide those calls.

The third repetition sits in the floor-button assertions. `open.Find("Score").GetComponent<UILabel>().text`, `open.Find("Number").GetComponent<UILabel>().text` and `closed.Find("Lock/Cost").GetComponent<UILabel>().text` share one shape: find a path under a root and read the label text. `Text(root, path)` expresses that directly. The background checks read `root.Find("BG").GetComponent<UISprite>().spriteName` twice, and `BackgroundSprite(root)` covers them. The expected values stay exactly as they are: "1234", `n.ToString()`, "79", "arqAndares0002" and "arqAndares0012".

The helpers only shorten how the value is fetched. They do not add tolerance, defaulting or null handling. If a path is missing, `Find` still returns null and the test still fails on the dereference, as it does today. That matters because this is a test file and no check may get weaker. The `Assert.Null(open.Find("Lock"))` and the `activeSelf` checks on `FaseBtn/Background` stay as plain `Find` calls. They test presence and activity, not label text, and wrapping them would gain nothing.

The fourth spot is on the construction side, inside `FloorButton`. Three children are built as `Make(name, parent).AddComponent<UILabel>()`: Cost under Lock, then Score and Number under the button. Score and Number also get `ScoreLabel` and `FloorNumberLabel` through `.gameObject`. A small static `Label(name, parent)` helper returns the new `UILabel`, so the chains keep working. `Label("Score", button.transform).gameObject.AddComponent<ScoreLabel>()` builds exactly what the longer line built.

`Make` is already called from the static `Button` and `FloorButton` helpers with a name and a parent transform, so calling it the same way from another static helper is safe. The `Background` child under `FaseBtn` is not a label, so its line stays as it is.

I put all the new helpers and the constant at the top of the class, before `Button`. The helpers that fixtures and assertions share then sit together. `Button`, `FloorButton` and `Spring` stay beside the tests that mainly use them, because moving them would churn lines for no benefit. Each new member gets a short summary comment in the same style as the one on `Button`.

Some names must not move. `Button`, `FloorButton`, `Spring` and the test method names keep their signatures, since the test runner finds the facts by name. Nothing outside the class is touched, and every call to `Engine`, `Score`, `Floor` and `Debug` stays where it is. The prose comments in the building and scrolling tests still mention 165 in words, for example "cellHeight 165" and "y -165". Those describe the concrete layout and remain true, so I leave them.

For checking the result, the suite itself is the pin. Every fact keeps the same arrange, act and assert structure and the same expected numbers and strings. In the first scrolling test, the target is still (0, -165, -800) with no saved stars: `-CellHeight` is -165. The range bound `4f / Floor.GetFloorCount()` and the monotonic scroll-value checks are untouched. If any fact changes outcome after this reshaping, the helper or the constant is wrong, not the product code.

@@ -11,6 +11,50 @@
 
 public class LevelSelectTests : GameTest
 {
+    /// <summary>
+    /// Height of one floor cell. The grid the generator fills and the spring targets that scroll
+    /// to a floor both move in steps of this size.
+    /// </summary>
+    const float CellHeight = 165;
+
+    /// <summary>
+    /// Saves the first count stars of level in the order damage, kill, time, so 2 gives damage
+    /// and kill and 3 gives all three.
+    /// </summary>
+    static void SaveStars(int level, int count)
+    {
+        if (count >= 1)
+            SaveGame.SetStarsDamage(level);
+        if (count >= 2)
+            SaveGame.SetStarsKill(level);
+        if (count >= 3)
+            SaveGame.SetStarsTime(level);
+    }
+
+    /// <summary>
+    /// Creates a child named name under parent and gives it a UILabel.
+    /// </summary>
+    static UILabel Label(string name, Transform parent)
+    {
+        return Make(name, parent).AddComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Returns the text of the UILabel found at path below root.
+    /// </summary>
+    static string Text(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Returns the sprite name of the UISprite on the BG child of root, the one RandomFloorBG sets.
+    /// </summary>
+    static string BackgroundSprite(Transform root)
+    {
+        return root.Find("BG").GetComponent<UISprite>().spriteName;
+    }
+
     /// <summary>
     /// Creates a LoadLevelButton named name plus number and gives it a child "Extra" as
     /// extraButton. The second start test clicks that child rather than the button itself.
@@ -38,7 +82,7 @@
         GameObject building = Make("Building");
         UIGrid grid = building.AddComponent<UIGrid>();
         grid.arrangement = UIGrid.Arrangement.Vertical;
-        grid.cellHeight = 165;
+        grid.cellHeight = CellHeight;
         GenerateBuilding generator = building.AddComponent<GenerateBuilding>();
         generator.selectLevelButtonPrefab = prefab;
         // The first Run logs a level count mismatch, so the test then calls Build directly.
@@ -55,7 +99,7 @@
         Assert.Equal(n, top.GetComponent<LoadLevelButton>().levelNumber);
         Assert.Equal(1, building.transform.GetChild(n - 1).GetComponent<LoadLevelButton>().levelNumber);
         Assert.Same(view, top.GetComponent<UIDragScrollView>().scrollView);
-        Assert.Equal(-165f, building.transform.GetChild(1).localPosition.y);
+        Assert.Equal(-CellHeight, building.transform.GetChild(1).localPosition.y);
         // Setting BUILD causes a rebuild on the next Run, which clears the flag and still leaves
         // exactly n children.
         generator.BUILD = true;
@@ -109,10 +153,10 @@
         stars.AddComponent<StarsLoader>().starPrefab = star;
         GameObject lockIcon = Make("Lock", button.transform);
         lockIcon.AddComponent<LockedByStars>();
-        Make("Cost", lockIcon.transform).AddComponent<UILabel>();
+        Label("Cost", lockIcon.transform);
         Make("Background", Make("FaseBtn", button.transform).transform);
-        Make("Score", button.transform).AddComponent<UILabel>().gameObject.AddComponent<ScoreLabel>();
-        Make("Number", button.transform).AddComponent<UILabel>().gameObject.AddComponent<FloorNumberLabel>();
+        Label("Score", button.transform).gameObject.AddComponent<ScoreLabel>();
+        Label("Number", button.transform).gameObject.AddComponent<FloorNumberLabel>();
         GameObject background = Make("BG", button.transform);
         background.AddComponent<UISprite>();
         background.AddComponent<RandomFloorBG>().availableSprites = 3;
@@ -125,8 +169,7 @@
         int n = Floor.GetFloorCount();
         // Damage and kill stars and a score of 1234 are saved for slot n. This leaves button n
         // open and button 1 locked.
-        SaveGame.SetStarsDamage(n);
-        SaveGame.SetStarsKill(n);
+        SaveStars(n, 2);
         SaveGame.SetScore(n, 1234);
         Transform open = FloorButton(n).transform, closed = FloorButton(1).transform;
         UILabel total = Add<UILabel>("Total");
@@ -137,13 +180,13 @@
         // 79 and hides the FaseBtn background.
         Assert.Null(open.Find("Lock"));
         Assert.True(open.Find("FaseBtn/Background").gameObject.activeSelf);
-        Assert.Equal("1234", open.Find("Score").GetComponent<UILabel>().text);
-        Assert.Equal(n.ToString(), open.Find("Number").GetComponent<UILabel>().text);
-        Assert.Equal("arqAndares0002", open.Find("BG").GetComponent<UISprite>().spriteName);
+        Assert.Equal("1234", Text(open, "Score"));
+        Assert.Equal(n.ToString(), Text(open, "Number"));
+        Assert.Equal("arqAndares0002", BackgroundSprite(open));
         Assert.Equal(0, closed.Find("Stars").childCount);
-        Assert.Equal("79", closed.Find("Lock/Cost").GetComponent<UILabel>().text);
+        Assert.Equal("79", Text(closed, "Lock/Cost"));
         Assert.False(closed.Find("FaseBtn/Background").gameObject.activeSelf);
-        Assert.Equal("arqAndares0012", closed.Find("BG").GetComponent<UISprite>().spriteName);
+        Assert.Equal("arqAndares0012", BackgroundSprite(closed));
         // The total label shows saved stars over three per floor, here 2 out of n times 3.
         Assert.Equal("2 / " + n * 3, total.text);
     }
@@ -169,7 +212,7 @@
         // lands between 0.001 and 4 divided by the floor count.
         view.AddComponent<StartScrollAtNextLevel>();
         Run(10);
-        Assert.Equal(new Vector3(0, -165, -800), spring.target);
+        Assert.Equal(new Vector3(0, -CellHeight, -800), spring.target);
         Assert.True(spring.enabled);
         float value = scroll.verticalScrollBar.scrollValue;
         Assert.InRange(value, 0.001f, 4f / Floor.GetFloorCount());
@@ -191,13 +234,9 @@
         // Every floor gets all three stars, so the target y becomes (n - 3) times -165. For
         // example, if n were 36 that gives 33 cells, y -5445.
         for (int level = 1; level <= n; level++)
-        {
-            SaveGame.SetStarsDamage(level);
-            SaveGame.SetStarsKill(level);
-            SaveGame.SetStarsTime(level);
-        }
+            SaveStars(level, 3);
         SpringPosition spring = Spring();
         Run();
-        Assert.Equal(new Vector3(0, (n - 3) * -165f, -800), spring.target);
+        Assert.Equal(new Vector3(0, (n - 3) * -CellHeight, -800), spring.target);
     }
 }
